The frame on the card inspection panel can play an animation nobody wants any more. If a hide is requested while the animator cannot act on it yet, and a reveal follows, the old hide stays pending and can play after the reveal, closing a panel that was just opened. The latest request should win among unrevealed, reveal, revealed and hide, and likewise between buy and sell. A buy or sell should not cancel a display request, or the reverse. The Peashooter context menu shortcut should follow the same rule and do nothing to the frame when no animator is assigned.

The frame helpers all work the same way today. Each checks that FrameAnimator is assigned and then calls SetTrigger with one name: UnrevealedTrigger, RevealTrigger, RevealedTrigger, HideTrigger, BuyTrigger or SellTrigger. None of them looks at what an earlier helper asked for. That would be fine if a trigger were a momentary pulse, but in Unity it is a flag that stays set until a transition uses it or something resets it.

That flag is the cause of the problem. If the animator is in a state with no transition on the trigger just set, or is in the middle of a transition that cannot be interrupted, the flag waits. A later helper sets its own flag beside it. Nothing in these methods calls ResetTrigger, so the older request survives, and it plays as soon as the state machine reaches a state that listens for it.

The clearest case is PlayFrameHideAnimation followed by PlayFrameRevealAnimation while the hide has not been used. Under the present lines both HideTrigger and RevealTrigger are set after the second call. The animator can take the reveal, arrive in a state that accepts a hide, and close the frame at once. With the new lines, the second call resets HideTrigger first and then sets RevealTrigger, so only the reveal is left to act on.

This matters beyond the picture. The exit from the hide state ends in HiddenSignal.Dispatch, so a leftover hide that plays late also announces that the panel is hidden when the user has just asked to see it. Whatever listens to that signal probably tidies up or closes something. Dropping the outdated request at its source stops both the wrong animation and the wrong announcement, without having to filter the signal afterwards.

I treat the unrevealed, reveal, revealed and hide triggers as one group, because each of them says what the frame should be showing, and those answers exclude one another. When a new answer arrives, any older one that is still waiting is out of date. Resetting the rest of the group before setting the requested trigger expresses exactly that, and it has no effect on a transition that has already started, since its trigger is used up by then.

Buy and sell are different. They are feedback on an action and do not say whether the card is face up or hidden, so I keep them in a second group. A sell replaces a buy that has not started, and a buy replaces a waiting sell. For example, a buy followed by a reveal leaves BuyTrigger and RevealTrigger both set today, and still does afterwards. Clearing all six names on every call would be simpler, but it would throw away a reveal merely because a purchase came right after it.

I also consider calling Play on the animator with a state name, which would skip the trigger mechanism altogether. That would bypass the transitions and blending set up in the controller, and it would need state names that these helpers do not use. Staying with the six existing trigger names keeps every current controller working as it is built, so the only thing that changes is which stale flags get withdrawn.

There is one trap in resetting. The panel component probably serves several prefabs, and not every controller has to define all six triggers. Unity logs a warning when a script touches a parameter that the controller lacks. Today a panel that never sells anything never mentions SellTrigger, and I do not want a buy on that panel to start producing warnings. So I walk the animator's own parameters and reset only those that exist, are of the trigger type and belong to the group.

Walking the parameters has a small cost, because reading that property returns an array each time. These helpers answer user actions and card changes, so they should not run every frame, and the controller only needs a handful of parameters. I prefer the direct read to keeping a copy of the names, because a copy would have to be refreshed if someone swapped the controller at runtime, and that would be a new way to go wrong.

The requested trigger itself is left out of the reset. If a reveal is already pending and another reveal is asked for, setting it again changes nothing, exactly as now. The animator check stays as well: with no FrameAnimator assigned, all six helpers still return without doing anything. The six public methods keep their names and signatures, so code that calls them compiles as before.

The context menu shortcut needs attention too. InspectPeashooter calls SetInspectedCard(10) and then sets RevealTrigger straight on the animator, going around the helper. If the card change leads to another frame request, which it probably can, that request would stay pending next to the reveal. Sending the shortcut through PlayFrameRevealAnimation gives it the same rule. It also means that a panel without an animator no longer throws at that line; the card id is still set and the frame part is skipped. Its summary says the trigger is fired directly, so that wording has to change with it.

I put the six trigger names in constants, because each is now needed twice, once in its group and once in its helper. A spelling slip between the two would bring the stale trigger back quietly. The strings keep their present values, since the animator controllers depend on them. The summary above the first helper describes setting one trigger and nothing more, so it must mention the withdrawal, and the description at the top of the class gains a sentence on the same point.

One consequence still has to be checked against the controllers. If a panel asks for unrevealed and then reveal within the same frame, and the controller can only reach the reveal by passing through the unrevealed state, the first request is now dropped and the reveal waits for a state that accepts it. Likewise, code that asks for a hide and waits for HiddenSignal gets no signal if a reveal replaces the hide before it starts. That follows from the last request winning, and I think it is the right outcome.

A test should use a small controller whose default state has no transitions, so that triggers stay pending and can be read back with GetBool. After hide then reveal, HideTrigger should be false and RevealTrigger true. After buy then sell, only SellTrigger should be true. After reveal then buy, both should be true, which pins down the separation of the groups. A controller without SellTrigger should accept a buy without logging a warning, and a panel with no animator should survive all six calls as well as the context menu shortcut.

@@ -5,6 +5,8 @@
  * CardInspectionPanelViewMediator listens to InspectedCardChangedSignal and PanelFocusSetSignal
  * and then calls the setters. AttachCard stores the built card and ClearAttachedCard forgets it.
  * When the animator leaves the hide state, HiddenSignal fires.
+ * A frame animation that was asked for but has not started yet is dropped when a newer one of the
+ * same group replaces it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -121,6 +123,35 @@
         /// order. It is used to split a combined flag value into its parts.
         /// </summary>
         private static readonly CardColor[] AllCardColors = (CardColor[])System.Enum.GetValues(typeof(CardColor));
+
+        private const string UnrevealedTriggerName = "UnrevealedTrigger";
+        private const string RevealTriggerName = "RevealTrigger";
+        private const string RevealedTriggerName = "RevealedTrigger";
+        private const string HideTriggerName = "HideTrigger";
+        private const string BuyTriggerName = "BuyTrigger";
+        private const string SellTriggerName = "SellTrigger";
+
+        /// <summary>
+        /// Triggers that choose what the frame shows. They exclude each other, so asking for one
+        /// withdraws any other that the animator has not used yet.
+        /// </summary>
+        private static readonly string[] FrameDisplayTriggers =
+        {
+            UnrevealedTriggerName,
+            RevealTriggerName,
+            RevealedTriggerName,
+            HideTriggerName
+        };
+
+        /// <summary>
+        /// Triggers for buy and sell feedback. They replace each other but leave the display
+        /// triggers alone, so a buy and a reveal can both be pending.
+        /// </summary>
+        private static readonly string[] FrameTradeTriggers =
+        {
+            BuyTriggerName,
+            SellTriggerName
+        };
 
 		protected override void Awake()
 		{	
@@ -138,14 +169,14 @@
 		}
 
         /// <summary>
-        /// Shortcut from the component's context menu: inspects a fixed card id and then fires the
-        /// reveal trigger directly.
+        /// Shortcut from the component's context menu: inspects a fixed card id and then plays the
+        /// frame's reveal animation.
         /// </summary>
         [ContextMenu("Inspect Peashooter")]
         public void InspectPeashooter()
         {
             SetInspectedCard(10);
-            FrameAnimator.SetTrigger("RevealTrigger");
+            PlayFrameRevealAnimation();
         }
 
         public void SetInspectedCard(int newInspectedCard)
@@ -482,55 +513,38 @@
         }
 
         /// <summary>
-        /// This and the trigger helpers below each set one named trigger on the frame animator and
-        /// do nothing when none is assigned.
+        /// This and the trigger helpers below each set one named trigger on the frame animator,
+        /// withdraw the pending triggers of the same group, and do nothing when no animator is
+        /// assigned.
         /// </summary>
         public void PlayFrameUnrevealedAnimation()
         {
-            if (FrameAnimator != null)
-            {
-                FrameAnimator.SetTrigger("UnrevealedTrigger");
-            }
+            PlayFrameTrigger(UnrevealedTriggerName, FrameDisplayTriggers);
         }
 
         public void PlayFrameRevealAnimation()
         {
-            if (FrameAnimator != null)
-            {
-                FrameAnimator.SetTrigger("RevealTrigger");
-            }
+            PlayFrameTrigger(RevealTriggerName, FrameDisplayTriggers);
         }
 
         public void PlayFrameRevealedAnimation()
         {
-            if (FrameAnimator != null)
-            {
-                FrameAnimator.SetTrigger("RevealedTrigger");
-            }
+            PlayFrameTrigger(RevealedTriggerName, FrameDisplayTriggers);
         }
 
         public void PlayFrameHideAnimation()
         {
-            if (FrameAnimator != null)
-            {
-                FrameAnimator.SetTrigger("HideTrigger");
-            }
+            PlayFrameTrigger(HideTriggerName, FrameDisplayTriggers);
         }
 
         public void PlayFrameBuyAnimation()
         {
-            if (FrameAnimator != null)
-            {
-                FrameAnimator.SetTrigger("BuyTrigger");
-            }
+            PlayFrameTrigger(BuyTriggerName, FrameTradeTriggers);
         }
 
         public void PlayFrameSellAnimation()
         {
-            if (FrameAnimator != null)
-            {
-                FrameAnimator.SetTrigger("SellTrigger");
-            }
+            PlayFrameTrigger(SellTriggerName, FrameTradeTriggers);
         }
 
 		/// <summary>
@@ -541,6 +555,34 @@
 			HiddenSignal.Dispatch();
 		}
 		
+        /// <summary>
+        /// Sets one trigger after withdrawing the others in its group. A trigger stays set until a
+        /// transition uses it, so an old request could otherwise play after a newer one. For
+        /// example, a hide that is still pending is dropped when a reveal is asked for.
+        /// </summary>
+        private void PlayFrameTrigger(string triggerName, string[] triggerGroup)
+        {
+            if (FrameAnimator == null)
+            {
+                return;
+            }
+
+            // Going through the controller's own parameters skips triggers it does not define;
+            // resetting one of those would log a warning.
+            foreach (AnimatorControllerParameter parameter in FrameAnimator.parameters)
+            {
+                bool isOtherInGroup = parameter.name != triggerName
+                    && System.Array.IndexOf(triggerGroup, parameter.name) >= 0;
+
+                if (isOtherInGroup && parameter.type == AnimatorControllerParameterType.Trigger)
+                {
+                    FrameAnimator.ResetTrigger(parameter.name);
+                }
+            }
+
+            FrameAnimator.SetTrigger(triggerName);
+        }
+
         public GameObject GetGameObject()
         {
             return gameObject;
